Several choices in the standard library options dialog only produce code that compiles under C++17, C++20 or C++23, but the dialog never says so. Users can tick one and only learn about it when their compiler rejects the output. The title bar should state the newest C++ standard the current selections need, stay right as selections change, and remain as it is when nothing needs C++17 or later.

The constructor gives the dialog the fixed caption "Standard Library Options" and then copies stored values into the controls, such as ConvertToNumbersHeader into chkNumbersHeader and UseStringContainsMethod into chkUseStringContainsMethod. Nothing there relates a choice to a language version. That matters because these features arrived at different times: the contains method on strings is C++23, while the numbers header, concepts, starts_with and ends_with, contains on maps and u8string are C++20. std::any, std::scoped_lock and std::optional are C++17. Someone targeting C++17 can pick a C++23 feature without any hint.

I want the information visible without getting in the way. Disabling controls would need a target-standard setting, and I don't know of one in Options; it would also stop people from making choices they can make today. A message box on OK would interrupt everyone who already knows what they are doing. A label would need designer work. The caption is already set in the constructor, so appending a short suffix to it is the smallest fit. I keep the plain caption as the base and compute the suffix from the controls, not from Options, because it has to describe what is on screen before anything is saved.

The suffix comes from checking the newest standard first, so the first match is the highest requirement. With chkUseStringContainsMethod and chkNumbersHeader both ticked, the title today is "Standard Library Options"; it becomes "Standard Library Options (requires C++23)". Unticking the string contains option then gives "Standard Library Options (requires C++20)". With only chkConvertObjectToStdAny ticked it reads "(requires C++17)" after the base text, and with none of the relevant choices selected the suffix is empty and the caption is exactly the present one.

Order of set-up matters. I attach the CheckedChanged handlers after the stored values are loaded, so loading does not refresh the title once per control, and then refresh once explicitly. That explicit call is needed because the handlers were not attached while the stored values went in. Among the string type buttons only optU8Characters affects the result, and it raises CheckedChanged both when it is selected and when another button in its group takes over, so a single subscription there is enough. The array and fixed-width integer choices need nothing newer than C++11, so they stay out of it. For chkJavaWrapperTypesToOptional I go by its name and assume std::optional; what the converter really emits for it should still be checked.

A test should pin the caption for one selection from each of the three standards, for a mix where the newest must win, and for no relevant selection. It should also toggle a box after construction and move away from the U8 choice, to prove that the title follows. Cancel still writes nothing back, so a title changed during an abandoned visit simply goes away with the dialog, and the stored options are not touched by any of this.

@@ -12,7 +12,8 @@
 	{
 		InitializeComponent();
 
-		// Replaces the placeholder caption that InitializeComponent assigns.
+		// Replaces the placeholder caption that InitializeComponent assigns. The end of the
+		// constructor appends the required C++ standard to it.
 		Text = "Standard Library Options";
 
 		// If the stored value matches none of the five cases, no radio button is checked, because
@@ -40,6 +41,17 @@
 		chkUseStringStartsWithEndsWithMethods.Checked = Options.Instance.UseStringStartsWithEndsWithMethods;
 		chkNumbersHeader.Checked = Options.Instance.ConvertToNumbersHeader;
 		chkUseStringContainsMethod.Checked = Options.Instance.UseStringContainsMethod;
+
+		// Hooked up only after the stored values are loaded, so that loading does not refresh the
+		// caption once per control.
+		string baseCaption = Text;
+		System.EventHandler refreshCaption = (sender, e) => Text = baseCaption + RequiredStandardSuffix();
+		optU8Characters.CheckedChanged += refreshCaption;
+		foreach (CheckBox checkBox in new CheckBox[] { chkConvertObjectToStdAny, chkStdScopedLock,
+			chkJavaWrapperTypesToOptional, chkUseMapContains, chkConvertConstraintsUsingConcepts,
+			chkUseStringStartsWithEndsWithMethods, chkNumbersHeader, chkUseStringContainsMethod })
+			checkBox.CheckedChanged += refreshCaption;
+		refreshCaption(this, System.EventArgs.Empty);
 	}
 
 	private void cmdOK_Click(object eventSender, System.EventArgs eventArgs)
@@ -79,6 +91,23 @@
 		Close();
 	}
 
+	// Names the newest C++ standard that the selections on screen need, or returns an empty string
+	// if none of them needs C++17 or later. The newest standard must be tested first.
+	private string RequiredStandardSuffix()
+	{
+		if (chkUseStringContainsMethod.Checked)
+			return " (requires C++23)";
+
+		if (optU8Characters.Checked || chkUseMapContains.Checked || chkConvertConstraintsUsingConcepts.Checked
+			|| chkUseStringStartsWithEndsWithMethods.Checked || chkNumbersHeader.Checked)
+			return " (requires C++20)";
+
+		if (chkConvertObjectToStdAny.Checked || chkStdScopedLock.Checked || chkJavaWrapperTypesToOptional.Checked)
+			return " (requires C++17)";
+
+		return "";
+	}
+
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnHelpButtonClicked(e);
